The pupil detector always searches with a fixed 10×10 window moved in steps of 2 pixels. Callers cannot adapt the search to their images. Eye crops from a higher-resolution camera need a bigger window to cover the pupil. Small crops need a finer step so the centre does not jump by two pixels. Callers should be able to pass a window size and step when they construct the detector, with the values checked. The existing one-argument constructor must behave exactly as it does today, and the defaults should be readable by callers.

Today the constructor hard-codes the search geometry in five places. Both centre loops start at 5, stop before `bmp.Height - 5` and `bmp.Width - 5`, and advance by 2. Both window loops run from -5 up to, but not including, 5. For each centre the code sums `GetBrightness()` over the 10×10 square, and the first smallest sum wins. Nothing ties these numbers together. The margin of 5 is only correct because it is half of 10, so a caller who wants another size would have to change several literals together. The comments spell out the same constants, so they would go stale with any such change.

I want a second constructor that takes `bmp`, `windowSize` and `step`. The existing `PupilDetector(Bitmap bmp)` will chain to it with public constants `DefaultWindowSize = 10` and `DefaultStep = 2`. Chaining keeps one copy of the algorithm. The constants let callers see the defaults and build on them, for example by doubling the window for a larger crop. The call in the measurement code, `new PupilDetector(part).Position`, keeps compiling and keeps getting the same point.

To derive the bounds from one number I compute `half = windowSize / 2` and `last = windowSize - half`. The window offsets then run from `-half` to `last - 1`, and the centres run from `half` while the counter is below the dimension minus `half`. For a window size of 10 that gives offsets -5..4, a start of 5 and a limit of `Height - 5`, which are exactly today's values, so the default path is unchanged. For an odd size such as 9, half is 4 and last is 5. The offsets are -4..4, the largest centre is `Height - 5`, and the largest pixel read is `Height - 1`, still inside the image. With an even size the bottom edge keeps one spare pixel, as it does today. I keep that slack rather than tighten the bound, because tightening it would add a new candidate centre and could move the default result.

I considered passing separate horizontal and vertical sizes. The `GetPixel` call adds `yRectCounter` to the x coordinate and `xRectCounter` to the y coordinate. That only works because both offsets cover the same range, and the existing comment relies on it. A single square size keeps that true without touching the pixel read, so I only restate the comment in terms of `half` and `last`. A rectangular window would force me to straighten those axes as well. That is a separate change and nobody needs it yet.

Validation belongs to the feature. A step of 0 would make the centre loops never advance. A negative step would walk the counters off the image into `GetPixel` exceptions. A window size of 0 gives an empty window whose sum is always 0, so the first centre would always win. I throw `ArgumentOutOfRangeException` for `windowSize < 1` or `step < 1`, which needs `using System;`. The check runs before the null test on `bmp`, so bad arguments are reported even when no bitmap is passed. The default constructor can never reach the throw, because its values are 10 and 2.

The edge cases follow from the loop bounds. A window size of 1 gives half 0 and last 1. Every pixel with step 1 is a candidate, and the result is the first darkest pixel. A window larger than the image means the outer loop never runs, so `x` and `y` stay 0. The comment next to the strict less-than test already says this happens when no window fits, and it stays true. A null bitmap still leaves `Position` at its default.

Here is an example. A 12×12 bitmap with the defaults gives half 5 and a limit of 7, so the only centre is (5,5) and the result is (5,5), today and afterwards. The same bitmap with window size 6 and step 1 gives half 3 and last 3. Centres run from 3 through 8 on each axis and offsets from -3 to 2, so 36 candidate positions are examined instead of one. The detector can now report, say, (8,4) if the dark blob sits there. With the default window size and width 20, the centres stay 5, 7, 9, 11, 13 and the pixels read stay 0..17, which the rewritten comment states.

The header comment at the top of the class describes the fixed 10×10 window and 2-pixel step. I rewrite it to say those are the defaults and that both can be chosen. The `half` and `last` values are computed once before the loops, not for every centre.

A test should show that the one-argument constructor and `(bmp, 10, 2)` return the same `Position` on a non-uniform bitmap. It should check that an odd window size reaching the last row and column reads no pixel outside the image. It should check that a window wider than the bitmap gives (0,0). It should also check that `step` 0 and `windowSize` 0 throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,8 +1,10 @@
 /*
- * Finds the darkest region of a bitmap and stores its centre in Position. A 10x10 window is moved
- * in steps of 2 pixels, and the HSB brightness of its pixels is summed. The window with the
- * smallest sum wins. A null bitmap leaves Position at (0,0).
+ * Finds the darkest region of a bitmap and stores its centre in Position. A square window
+ * (10x10 by default) is moved in steps of a given size (2 pixels by default), and the HSB
+ * brightness of its pixels is summed. The window with the smallest sum wins. A null bitmap
+ * leaves Position at (0,0).
  */
+using System;
 using System.Drawing;
 
 namespace CoreLib.Recognition
@@ -12,6 +14,20 @@
     /// </summary>
     public sealed class PupilDetector
     {
+        #region Константы
+
+        /// <summary>
+        /// Размер стороны окна поиска по умолчанию, в пикселях.
+        /// </summary>
+        public const int DefaultWindowSize = 10;
+
+        /// <summary>
+        /// Шаг перемещения окна поиска по умолчанию, в пикселях.
+        /// </summary>
+        public const int DefaultStep = 2;
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -28,7 +44,23 @@
         /// </summary>
         /// <param name="bmp">Растровое изображение.</param>
         public PupilDetector(Bitmap bmp)
+            : this(bmp, DefaultWindowSize, DefaultStep)
         {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="PupilDetector"/> с заданным окном поиска.
+        /// </summary>
+        /// <param name="bmp">Растровое изображение.</param>
+        /// <param name="windowSize">Размер стороны квадратного окна поиска, в пикселях.</param>
+        /// <param name="step">Шаг перемещения окна, в пикселях.</param>
+        public PupilDetector(Bitmap bmp, int windowSize, int step)
+        {
+            if (windowSize < 1)
+                throw new ArgumentOutOfRangeException("windowSize");
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+
             if (bmp != null)
             {
                 float brightSum = 0;
@@ -37,19 +69,23 @@
                 int x = 0;
                 int y = 0;
 
-                // The 5-pixel margin keeps the -5..4 offsets inside the image; for width 20,
+                // Offsets run from -half to windowSize - half - 1, so a margin of half pixels
+                // keeps the window inside the image. With the defaults (10, 2) and width 20,
                 // centres run 5..13 and read pixels 0..17.
-                for (int yCounter = 5; yCounter < bmp.Height - 5; yCounter += 2)
+                int half = windowSize / 2;
+                int last = windowSize - half;
+
+                for (int yCounter = half; yCounter < bmp.Height - half; yCounter += step)
                 {
-                    for (int xCounter = 5; xCounter < bmp.Width - 5; xCounter += 2)
+                    for (int xCounter = half; xCounter < bmp.Width - half; xCounter += step)
                     {
                         brightSum = 0;
-                        for (int yRectCounter = -5; yRectCounter < 5; yRectCounter++)
+                        for (int yRectCounter = -half; yRectCounter < last; yRectCounter++)
                         {
-                            for (int xRectCounter = -5; xRectCounter < 5; xRectCounter++)
+                            for (int xRectCounter = -half; xRectCounter < last; xRectCounter++)
                             {
-                                // Both offsets span -5..4, so the window is the same square
-                                // whichever axis each is added to.
+                                // Both offsets span -half..last-1, so the window is the same
+                                // square whichever axis each is added to.
                                 Color tempColor = bmp.GetPixel(xCounter + yRectCounter, yCounter + xRectCounter);
                                 brightSum += tempColor.GetBrightness();
                             }
